Per-interface spanning-tree settings that carry a value (force version, link type, and the portfast BPDU filter and BPDU guard) do not understand the negated form of their line. A negated line that still names a value is recorded as if that value were configured, and a negated line with no value is rejected as incomplete. The driver then shows a setting the switch has turned off. A negated line for these four settings should be accepted with or without its value and should record nothing. Surplus words should still be rejected, and plain lines should behave as today.

The spanning-tree handlers for an interface fall into two groups. The comment in the dispatcher says so itself: AutoEdge, EdgePort and the root guard are flags driven by negated, while ForceVersion, LinkType and the two PortFast options each take one value word stored as plain text. The first group has an obvious answer for a negated line, since the flag simply flips. The second group receives the same negated argument and does nothing with it.

The force version handler is the clearest case. It requires a word after the sub-keyword, takes it, and stores it as a StringValue under the path for state.interfaceName. Its own comment admits that a negated line stores its word like a plain one. The BPDU guard handler carries a similar remark, and the link type and BPDU filter handlers open with the same required-word check and never look at the flag before reading the value.

That goes wrong in two ways. Take a link type line whose words end in "shared", with wordsIndex pointing at that word. Today a negated line passes the check and takes "shared" as the link type, so the driver reports the very value the line removes. Now take the same negated line without "shared", so that wordsIndex equals words.Count. The first check fails and the handler returns false, although a negated line has no need to repeat the value it is cancelling.

The question is what a negated line should leave behind. I cannot store new BoolValue(!negated) as the flag handlers do, because these parameters hold text. Storing a word such as "disabled" would invent a value that the switch never printed. Recording the device's default would be attractive, but nothing in these handlers says what that default is, and a guess would be as misleading as the present result. Recording nothing is the honest choice: the line then has the same effect on the parameters as a configuration that never mentions the option.

LineIgnored is the other candidate, since the dispatcher already uses it for words it does not know. I prefer not to use it here. The negated form is understood, it just has no value to keep, so the handler should report success by returning true. That also keeps the return value for a negated line with one value word the same as the force version handler gives it now, and only the stored parameter disappears.

The rule is identical for all four settings, so I put it in one small helper, HandleNegatedSpanningTreeValue, next to the first handler that needs it. It takes the handler name, the words and the index, steps over a value word if there is one, and then applies CheckNoMoreWordsAvailable. Each of the four handlers calls it before its own CheckWordsAvailable test, because that test is what rejects the form without a value. Passing the handler name in means a rejected line is still attributed to the setting it belongs to, in the same way as the existing checks.

With that in place, the negated link type line ending in "shared" has its index moved past "shared", finds nothing behind it and returns true with nothing stored. The negated line without a value leaves the index where it is and also returns true. A negated line with two words after the sub-keyword, say "shared" and "extra", still has "extra" left over after the step and returns false. The helper reads no word, only compares wordsIndex with words.Count, so the shorter form cannot run off the end of the list. The value is not compared with anything either, in keeping with the plain path, which stores its word without validation.

One limit is deliberate. If a plain line and then a negated line for the same option appear in one interface block, the value from the plain line stays, because the negated line only declines to write and does not undo. A running configuration probably describes the final state and does not contain such pairs, so I do not try to take a parameter back out.

Several comments have to follow the behaviour. The dispatcher's summary should say that a negated line stores no value, the force version handler must no longer claim that the flag is not consulted, the filter comment must limit its one-value rule to plain lines, and the guard comment must lose its closing remark. Other handlers that take a value, outside spanning tree, probably deserve the same question, but the right answer may differ for each, so I leave them alone. The DHCP lease-time handler, for one, is called from elsewhere in the driver and keeps its signature and behaviour.

Tests should pin down, for each of the four settings, a negated line with a value, one without, and one with a surplus word, checking both the return value and that no parameter appears. Alongside them, a plain line with one value should still store that word under the current interface, and a plain line without a value should still return false, so that the relaxed rule is shown to apply only when negated is set.

@@ -452,7 +452,7 @@
 
             // Six options are recognised. AutoEdge, EdgePort and the root guard are flags driven
             // by negated. ForceVersion, LinkType and the two PortFast options each take one value
-            // word, stored as plain text.
+            // word, stored as plain text. A negated line for one of those four stores nothing.
             if (words[wordsIndex] == Word_SpanningTreeAutoEdge)
             {
                 return HandleInterfaceLine_SpanningTreeAutoEdge(driver, state, negated, words, ++wordsIndex);
@@ -520,12 +520,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Accepts the negated form of a spanning-tree option that takes a value. The value word
+        /// may be repeated or left out, and neither form stores a parameter, so the option ends up
+        /// as if the line were absent. Anything after the value word makes the line fail.
+        /// </summary>
+        private static bool HandleNegatedSpanningTreeValue(string handlerName, List<string> words, int wordsIndex)
+        {
+            // Step over the value being cancelled, if the line names one.
+            if (wordsIndex < words.Count)
+            {
+                wordsIndex++;
+            }
+
+            if (!CheckNoMoreWordsAvailable(handlerName, words, wordsIndex))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         private static bool HandleInterfaceLine_SpanningTreeForceVersion(XSNetDriver driver, RunningConfigState state, bool negated,
             List<string> words,
             int wordsIndex)
         {
 
-            // The version word is required. A line that ends at the sub-keyword returns false.
+            // A negated line cancels the version, so there is no value to store.
+            if (negated)
+            {
+                return HandleNegatedSpanningTreeValue("HandleInterfaceLine_SpanningTreeForceVersion", words, wordsIndex);
+            }
+
+            // On a plain line the version word is required. A line that ends at the sub-keyword
+            // returns false.
             if (!CheckWordsAvailable("HandleInterfaceLine_SpanningTreeForceVersion", words, wordsIndex))
             {
                 return false;
@@ -538,8 +566,8 @@
                 return false;
             }
 
-            // The version is stored as a StringValue without validation. The negated flag is not
-            // consulted, so a negated line stores its word like a plain one.
+            // The version is stored as a StringValue without validation. Only plain lines get
+            // this far.
             driver.AddParam(string.Format(ParamPath_InterfaceXSpanningTreeForceVersion, state.interfaceName), new StringValue(forceVersion), VarDef_InterfaceXSpanningTreeForceVersion);
 
             return true;
@@ -589,6 +617,12 @@
             int wordsIndex)
         {
 
+            // A negated line cancels the link type, so there is no value to store.
+            if (negated)
+            {
+                return HandleNegatedSpanningTreeValue("HandleInterfaceLine_SpanningTreeLinkType", words, wordsIndex);
+            }
+
             if (!CheckWordsAvailable("HandleInterfaceLine_SpanningTreeLinkType", words, wordsIndex))
             {
                 return false;
@@ -643,13 +677,19 @@
             int wordsIndex)
         {
 
+            // A negated line cancels the filter setting, so there is no value to store.
+            if (negated)
+            {
+                return HandleNegatedSpanningTreeValue("HandleInterfaceLine_SpanningTreePortFastBpduFilter", words, wordsIndex);
+            }
+
             if (!CheckWordsAvailable("HandleInterfaceLine_SpanningTreePortFastBpduFilter", words, wordsIndex))
             {
                 return false;
             }
 
-            // The word after the filter keyword is the value, so a valid line is the keyword path
-            // followed by exactly one value word.
+            // The word after the filter keyword is the value, so a valid plain line is the keyword
+            // path followed by exactly one value word.
             var bpduFilter = words[wordsIndex++];
 
             if (!CheckNoMoreWordsAvailable("HandleInterfaceLine_SpanningTreePortFastBpduFilter", words, wordsIndex))
@@ -668,13 +708,19 @@
             int wordsIndex)
         {
 
+            // A negated line cancels the guard setting, so there is no value to store.
+            if (negated)
+            {
+                return HandleNegatedSpanningTreeValue("HandleInterfaceLine_SpanningTreePortFastBpduGuard", words, wordsIndex);
+            }
+
             if (!CheckWordsAvailable("HandleInterfaceLine_SpanningTreePortFastBpduGuard", words, wordsIndex))
             {
                 return false;
             }
 
-            // Same shape as the filter leaf: one value word, stored as text under the current
-            // interface's path, with negated not consulted.
+            // Same shape as the filter leaf: a plain line has one value word, stored as text under
+            // the current interface's path.
             var bpduGuard = words[wordsIndex++];
 
             if (!CheckNoMoreWordsAvailable("HandleInterfaceLine_SpanningTreePortFastBpduGuard", words, wordsIndex))
